When a test sets an inspector field under a wrong or non-public name, or checks an inventory slot that isn't there, it fails with a bare NullReferenceException or index error. The failure should name the missing field, or the item the test expected.

The base class has two helpers that fail badly. F calls GetType().GetField(f).SetValue(o, v) in one expression. GetField with no binding flags returns null for a misspelled or non-public name, so the exception is a NullReferenceException thrown at the call on null, not in SetValue. It names neither the field nor the script, even though the doc comment says SetValue throws. Several tests build field names from strings: "sup"/"baj" plus i % 3 + 1, "s" + i up to 12, and "p" + (i + 1). One off-by-one there gives a failure that says nothing. For example, F(c, "sup4", x) on a ControlPuzleAvion fails with "Object reference not set to an instance of an object". With the fix it throws a MissingFieldException that names ControlPuzleAvion and sup4.

I check for a null FieldInfo and throw MissingFieldException with the type name and the field name. The other option is to widen the binding flags so non-public fields are found too. That would hide the very mistake the comment warns about, so I keep the public-only lookup and fix the comment so it says which exception is thrown.

Has asserts itemsEncontrados is 1 and then reads items[1].name. If the count check passes but the list holds fewer than two entries, or slot 1 is null, the test dies with an index or null-reference error. The message never mentions the sprite the test was looking for, such as "cuchillo_inventario" or "Medallon_inventario". For example, if items has one entry, today we get an ArgumentOutOfRangeException. With the fix we get an assertion failure that gives the entry count and the expected sprite.

I take Game.Inventory once into a local, keep both existing Assert.Equal checks unchanged, and add two Assert.True guards before the index read. Neither guard can pass a case the old code failed, because the old code would have thrown at the same point. I count entries with LINQ's Count(), which the file already imports, so the guard should work whether items is an array or a list. The null guard uses Unity's overloaded != so a destroyed object also counts as missing. Nothing the helpers return changes.

@@ -23,9 +23,14 @@
     }
     /// <summary>
     /// GetField with no binding flags finds only public fields, so a misspelled or non-public name
-    /// makes SetValue throw.
+    /// throws a MissingFieldException naming the script type and the field.
     /// </summary>
-    protected static void F(object o, string f, object v) { o.GetType().GetField(f).SetValue(o, v); }
+    protected static void F(object o, string f, object v)
+    {
+        var fi = o.GetType().GetField(f);
+        if (fi == null) throw new MissingFieldException(o.GetType().Name, f);
+        fi.SetValue(o, v);
+    }
     protected static tk2dSprite Sp(GameObject g) { return g.GetComponent<tk2dSprite>(); }
     protected static Color C(GameObject g) { return Sp(g).color; }
     protected static Color C(Component c) { return C(c.gameObject); }
@@ -40,8 +45,12 @@
     {
         // Used checks that the item list holds one entry more than the found count, so with one
         // item found it sits at index 1.
-        Assert.Equal(1, Game.Inventory.itemsEncontrados);
-        Assert.Equal(sprite, Game.Inventory.items[1].name);
+        var iv = Game.Inventory;
+        Assert.Equal(1, iv.itemsEncontrados);
+        var count = iv.items.Count();
+        Assert.True(count > 1, "expected " + sprite + " at inventory slot 1, but the item list holds " + count + " entries");
+        Assert.True(iv.items[1] != null, "expected " + sprite + " at inventory slot 1, but the slot is empty");
+        Assert.Equal(sprite, iv.items[1].name);
     }
     // Item use: nothing highlighted gives the term, a wrong item a remark, the right one is used up.
     protected static void Use(Action tap, string term, string right, string wrong = "cuchillo")
